The inventory can turn a liquid level found by the level sensor into a volume, but it cannot go the other way. Nobody can ask at which Z position the surface of a given volume should stand in a well, nor where it should stand for the liquid the inventory believes is there now. Handling code needs that to aim a tip or to judge a sensor reading before accepting it. Offer both answers, consistent with the existing level-to-volume conversion. An empty well answers with its bottom. Existing conversions and recorded volumes must stay as they are.

The inventory treats the level sensor as a one-way source. UpdateLiquidLevel takes a level and, as its comment says, the well then holds the volume that fills it up to that level. The conversion behind it walks the container's volume profile in order of height and finishes with a percentage of spec.Capacity. Nothing around it answers the opposite question, so a caller who knows the volume and wants the Z position would have to repeat the profile arithmetic outside the inventory.

I want two entry points. GetLiquidLevelForVolume takes a volume and a well, which serves planning, for example where the surface will stand after a dispense. GetExpectedLiquidLevel takes only the well and uses the volume the inventory has on record, which is what someone compares with a sensor reading before handing it to UpdateLiquidLevel. The second is a thin layer over the first, so there is one piece of arithmetic for volume to level.

The inverse has to follow the existing conversion's rules, not merely resemble them. Both start from an implied point at 0 percent height and 0 percent volume, because lowerHeight and lowerVolume begin at 0. Past the last profile point the present code sets volumePercent to lowerVolume + (heightPercent - lowerHeight), one percent of volume per percent of height, so the inverse continues with the same slope. With no profile points at all, volumePercent stays equal to heightPercent today, and the inverse likewise returns the volume percentage as the height percentage. Between points I interpolate linearly, as the present loop probably does with the lower point it carries along.

The order of the points matters to both directions, so I give it one home: GetVolumeProfile returns the list ordered by HeightPercent, and the existing loop reads from it. That is the same OrderBy on the same list, so its results do not move. I considered one generic interpolation for both directions, but that means rewriting a loop that sets recorded volumes just to add a query. A search that calls the existing conversion until the volume matches would leave it alone, but it is inexact and needs a tolerance nobody has defined.

Take a profile with a single point at 80 percent height and 70 percent volume, a capacity of 200, a full height of 40 and a bottom at Z 150. At heightPercent 85 the present loop ends with 70 + (85 - 80), that is 75 percent, and returns 150. Going back from 150 there is no method today. With the new one, volumePercent is 75, the point at 70 is passed, heightPercent becomes 80 + (75 - 70) = 85, the surface is 34 above the bottom, and the level is 116, since Z grows downward.

A container whose lowest part holds nothing is the more interesting case. With points at 10 percent height and 0 volume, and 100 percent for both, a volume of 100 in the same well is 50 percent. The first point is passed, the second gives 10 + 50 * 90 / 100 = 55 percent, and the level is 128. The division is safe: a point is only interpolated to when its VolumePercent is at least volumePercent, and volumePercent is always above lowerVolume. Where several heights share one volume, the walk by height stops at the lowest of them.

A volume of zero or less, or a container without a capacity or a height, returns the bottom level, and a well with no liquid does the same. I compute the full volume as a product with spec.Capacity in the form the existing return uses, so I rely only on a conversion to QGVolume that already works there. A volume above the capacity is not clamped; it gives a level above the container's full height, which tells a caller that something is wrong.

RobotState hands the manager out as IInventoryManagement, so code such as LiquidHandler that goes through it can use the new methods only once that interface declares them; that is probably the next step. Tests should pin both examples, the empty well, zero volume, an empty profile, and the round trip from level to volume and back on a rising profile.

@@ -121,6 +121,16 @@
         }
 
         /// <summary>
+        /// The liquid level to expect in the well for the volume the inventory holds for it; the
+        /// level of the well's bottom when it has no liquid.
+        /// </summary>
+        public double GetExpectedLiquidLevel(WellIdentifier well)
+        {
+            Liquid liquid = GetLiquidContainerFromWellIdentifier(well).Liquid;
+            return liquid == null ? GetZHeightCalibration(well) : GetLiquidLevelForVolume(liquid.Volume, well);
+        }
+
+        /// <summary>
         /// Takes the liquid level the level sensor found in the well: the well now holds the volume
         /// that fills it up to that level.
         /// </summary>
@@ -163,7 +173,7 @@
             double lowerHeight = 0;
             double lowerVolume = 0;
             double volumePercent = heightPercent;
-            foreach (DraviTec.CoreEngine.ObjectModel.Worktable.VolumeProfileBase point in spec.VolumeProfileBaseList.OrderBy(p => p.HeightPercent))
+            foreach (DraviTec.CoreEngine.ObjectModel.Worktable.VolumeProfileBase point in GetVolumeProfile(spec))
             {
                 if (heightPercent <= point.HeightPercent)
                 {
@@ -178,6 +188,41 @@
             }
 
             return volumePercent / 100 * spec.Capacity;
+        }
+
+        /// <summary>
+        /// The liquid level (a Z position without the tip) at which the well holds the volume: the
+        /// inverse of GetVolumeForDetectedLiquidLevel. No volume gives the level of the well's
+        /// bottom; of several heights with the same volume the lowest counts.
+        /// </summary>
+        public double GetLiquidLevelForVolume(QGVolume volume, WellIdentifier wellIdentifier)
+        {
+            DraviTec.CoreEngine.ObjectModel.Worktable.LiquidContainerSpec spec = GetLiquidContainerSpec(wellIdentifier);
+            double bottomLevel = GetZHeightCalibration(wellIdentifier);
+            QGVolume fullVolume = 1.0 * spec.Capacity;
+            if (volume.Value <= 0 || fullVolume.Value <= 0 || spec.AbsHeightAt100Percent <= 0)
+            {
+                return bottomLevel;
+            }
+
+            double volumePercent = 100.0 * volume.Value / fullVolume.Value;
+            double lowerHeight = 0;
+            double lowerVolume = 0;
+            double heightPercent = volumePercent;
+            foreach (DraviTec.CoreEngine.ObjectModel.Worktable.VolumeProfileBase point in GetVolumeProfile(spec))
+            {
+                if (volumePercent <= point.VolumePercent)
+                {
+                    heightPercent = lowerHeight + ((volumePercent - lowerVolume) * (point.HeightPercent - lowerHeight) / (point.VolumePercent - lowerVolume));
+                    break;
+                }
+
+                lowerHeight = point.HeightPercent;
+                lowerVolume = point.VolumePercent;
+                heightPercent = lowerHeight + (volumePercent - lowerVolume);
+            }
+
+            return bottomLevel - (heightPercent / 100 * spec.AbsHeightAt100Percent);
         }
 
         /// <summary>
@@ -206,6 +251,14 @@
             }
         }
 
+        /// <summary>
+        /// The points of the container's volume profile, from the bottom up.
+        /// </summary>
+        private static IEnumerable<DraviTec.CoreEngine.ObjectModel.Worktable.VolumeProfileBase> GetVolumeProfile(DraviTec.CoreEngine.ObjectModel.Worktable.LiquidContainerSpec spec)
+        {
+            return spec.VolumeProfileBaseList.OrderBy(p => p.HeightPercent);
+        }
+
         private static bool IsFilterPlateSocket(WorktableSocket socket)
         {
             return socket.SocketType == SocketType.Filter || socket.SocketType == SocketType.FilterOutputPlate;
